Deleting schedule entries by meeting id takes every entry of that meeting, including conversions that have not ended or are still marked for rescheduling. There is no way to clear only a meeting's completed conversions without losing the pending ones. Offer that choice, using the same notion of completed as the age-based cleanup. Callers that pass only a meeting id must still get the full delete.

DeleteByMeetingId selects its rows with one test, x.MeetingId == meetingId. It looks at neither Status nor Reschedule, so a conversion that is still due is selected together with one that is done. DeleteOlder is more careful: it takes an entry only when Status is ConvSchedStat.Ended, Reschedule is 0 and FinishTimeStamp lies before the cutoff. A caller who wants to tidy up one meeting therefore has to choose between losing its pending entries and waiting for a cleanup that goes by age and covers all meetings.

I add an optional parameter, finishedOnly, to DeleteByMeetingId, with false as its default. The alternative is a second delete method for finished entries, but it would repeat the snapshot, the semaphore handling and the removal for the sake of one extra condition. The definition of finished already exists inside the DeleteOlder filter, so I move the Status and Reschedule tests into a private IsFinished and call it from both filters. If the two conditions were copied instead, the two deletes could later disagree about which entries may go. The cutoff comparison stays in DeleteOlder, because age has nothing to do with deleting by meeting.

Take a meeting "m1" with three entries: A has Ended with Reschedule 0, B has Ended with Reschedule 1, and C has not Ended and has Reschedule 0. Today DeleteByMeetingId("m1") selects A, B and C. With the new parameter left out it still selects all three, because !finishedOnly is true and the second half of the condition never excludes anything. With finishedOnly set to true, only A passes IsFinished, so B and C stay. An entry of a meeting "m2" is selected in neither case. For DeleteOlder with a 10:00 cutoff, an entry like A that finished at 09:00 is still selected and one like B is not, since the three conditions are the same and are still joined with &&.

Ordinary calls with one argument compile as before and mean the same thing. The only form that would not is passing the method itself as a delegate that takes a single string, so a search for such a use is worthwhile, although it is probably absent. The rows are still picked from the GetAll result before the semaphore is awaited. An entry that gets rescheduled in that short gap could therefore still be removed, and DeleteOlder has the same window already. I leave that alone, because closing it is a separate change to both methods. The summary of DeleteByMeetingId promises that every entry goes, so it has to describe both modes.

A test should store the three "m1" entries and one finished "m2" entry, delete with finishedOnly set to true, and expect B, C and the "m2" entry to remain. The same data with only the meeting id passed should leave just the "m2" entry. A check that DeleteOlder keeps an ended entry with Reschedule 1 guards the shared condition.

@@ -23,8 +23,7 @@
             List<ConverterScheduleData>? tempList = await SM.ConverterSchedule.GetAll();
 
             var rows = tempList.Where(
-                x =>    x.Status == (int)ConvSchedStat.Ended
-                     && x.Reschedule == 0 
+                x =>    IsFinished(x)
                      && x.FinishTimeStamp < olderFinishTimeStamp
                     ).ToList();
 
@@ -49,14 +48,28 @@
         }
 
         /// <summary>
-        /// Removes every entry for the meeting id, and the file is rewritten even when none
-        /// matched.
+        /// True when the entry has Ended and has Reschedule 0. Both bulk deletes use this test, so
+        /// they agree on which entries count as finished.
         /// </summary>
-        public async Task DeleteByMeetingId(string meetingId)
+        private static bool IsFinished(ConverterScheduleData x)
+        {
+            return x.Status == (int)ConvSchedStat.Ended
+                && x.Reschedule == 0;
+        }
+
+        /// <summary>
+        /// Removes the entries for the meeting id, and the file is rewritten even when none
+        /// matched. By default every entry of the meeting goes. With finishedOnly, entries that
+        /// have not Ended or have a Reschedule other than 0 stay.
+        /// </summary>
+        public async Task DeleteByMeetingId(string meetingId, bool finishedOnly = false)
         {
             List<ConverterScheduleData>? tempList = await SM.ConverterSchedule.GetAll();
 
-            var rows = tempList.Where(x => x.MeetingId == meetingId).ToList();
+            var rows = tempList.Where(
+                x =>    x.MeetingId == meetingId
+                     && (!finishedOnly || IsFinished(x))
+                    ).ToList();
 
             await semaphoreSlim.WaitAsync();
             try
